The z/OS load settings let a user switch on four image copies, each with a template name, but nothing in them says when two switched-on copies point at the same template. This is easy to hit: the primary and secondary remote templates start out with the same name, so switching on both remote copies is enough. We want the settings to report which template names are shared by copies that are switched on together, so a screen can warn before a load is built. Default names, saved settings and existing behaviour must stay as they are.

The class is a plain holder of values: a switch and a template name for every image copy, and serialization handed over to ModuleSettings. Nothing in it relates one copy to another. The gap shows most clearly in the constructor, where PrimaryRemoteTemplate and SecondaryRemoteTemplate are both assigned "QCRCPY1". Both Perform flags for the remote copies start false, so the duplicate lies dormant until somebody turns both on.

When that happens, the name travels on unchanged. LoadImageCopyProp sets RemoteCopy1 from PrimaryRemoteTemplate if the primary remote flag is true, and RemoteCopy2 from SecondaryRemoteTemplate if the secondary remote flag is true. Two copies then refer to one template. If that template builds a fixed data set name, the two copies are aimed at the same data set, and the user would probably learn of it only when the utility runs on the host.

The obvious remedy is to give the secondary remote copy a different default. I am not doing that. The value stands in both the constructor and the DefaultValue attribute, and a host may already have templates defined to match it. ModuleSettings may also compare values with that attribute when it saves, which would need checking before anyone touches it. A new default would also do nothing for a user who types the same name twice, or who already has the duplicate saved.

Refusing the combination is wrong too. A template can include variables that differ between primary and backup or local and remote copies, and then one template legitimately serves several copies. The settings object sees only the name, not the template's definition, so it cannot tell the safe case from the harmful one. It should therefore state the fact and leave the judgement to whoever shows it. That is why FindSharedImageCopyTemplates returns a list and throws nothing.

I want a method here and not a property. The serializer receives the whole instance, and it probably walks the public properties; a computed property could then end up in saved settings, or be looked for on load. A method stays clear of that question, and the set of stored values remains what it is. The two helpers behind it are private, so the only new thing a caller sees is the one method, and no present caller has to change.

Only copies whose flag is true should count. Every template holds a name even when its copy is off, so comparing all four names blindly would report "QCRCPY1" on a freshly constructed object that performs no copies at all. The first helper therefore pairs every flag with its template, in the order primary local, secondary local, primary remote, secondary remote, and passes over the ones that are off. Blank or null names are passed over as well: a missing name is a different problem from a shared one, and reporting an empty string as a shared template would only confuse a warning.

Names are compared without regard to case and with surrounding blanks removed. Template names in utility statements are ordinarily folded to upper case, so two spellings that differ only in case most likely mean one template, and a stray blank from a text box should not hide a clash. The trimming applies only to the strings in the result; the properties themselves keep exactly what was put in them.

Taking the defaults and turning on both remote flags, today the object just holds "QCRCPY1" twice and offers no way to ask about it, so a caller would have to compare the pairs itself. With the new method the result is a list holding the single entry "QCRCPY1". With only the secondary remote flag on, the name is used once and the list is empty. As a second example, set both local flags on with the templates "COPYT" and "copyt ": the second use matches the first, and the list holds "copyt", the trimmed spelling of the second use.

Counting uses and recording a name at exactly the second one keeps each name to a single entry however many copies share it. If all four copies use the same template, the count reaches four but the name is reported once. If the two local copies share one name and the two remote copies share another, both are reported, the local one first. The comments beside the constructor assignment and the property should say that the two remote defaults match, because that reads like a typing slip and invites a well-meant change that could upset existing set-ups.

Tests should pin down the empty result for a new object, the single "QCRCPY1" entry when both remote copies are on, and the empty result when only one is. They should also cover a clash between a local and a remote copy, four copies sharing one name, differences in case and blanks, and two active copies with null templates giving nothing. One more check is worth having: the template properties read the same before and after the call. Showing the warning belongs to the load screens and can follow separately.

@@ -2,9 +2,11 @@
  * Holds the settings for a z/OS load: template names for the sort input and output, discard, error
  * and map data sets, plus four image-copy switches (primary and secondary, local and remote), each
  * with its own template name. The parameterless constructor starts every property at its declared
- * default, and serialization in both directions hands this instance to ModuleSettings.
+ * default, and serialization in both directions hands this instance to ModuleSettings. The settings
+ * can also report the template names shared by image copies that are switched on together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Quest.Toad.Settings;
@@ -32,6 +34,8 @@
 			PerformPrimaryRemoteImageCopy = false;
 			PrimaryRemoteTemplate = "QCRCPY1";
 			PerformSecondaryRemoteImageCopy = false;
+			// Same name as PrimaryRemoteTemplate, so switching on both remote copies shares a template;
+			// FindSharedImageCopyTemplates reports it.
 			SecondaryRemoteTemplate = "QCRCPY1";
 		}
 
@@ -47,6 +51,49 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			ModuleSettings.CustomSerializer(this, info, context);
+		}
+
+		/// <summary>
+		/// Returns each template name that two or more switched-on image copies use, listed once, or
+		/// an empty list. Case and surrounding blanks are ignored. A shared name is not always wrong,
+		/// since a template can build a different data set name for each copy, so nothing is thrown.
+		/// </summary>
+		public IList<string> FindSharedImageCopyTemplates()
+		{
+			var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var shared = new List<string>();
+			foreach (string template in GetActiveImageCopyTemplates())
+			{
+				int count;
+				uses.TryGetValue(template, out count);
+				uses[template] = ++count;
+				if (count == 2)
+				{
+					shared.Add(template);
+				}
+			}
+			return shared;
+		}
+
+		private List<string> GetActiveImageCopyTemplates()
+		{
+			var templates = new List<string>();
+			AddActiveTemplate(templates, PerformPrimaryLocalImageCopy, PrimaryLocalTemplate);
+			AddActiveTemplate(templates, PerformSecondaryLocalImageCopy, SecondaryLocalTemplate);
+			AddActiveTemplate(templates, PerformPrimaryRemoteImageCopy, PrimaryRemoteTemplate);
+			AddActiveTemplate(templates, PerformSecondaryRemoteImageCopy, SecondaryRemoteTemplate);
+			return templates;
+		}
+
+		/// <summary>
+		/// A blank name is no template at all, so it is never treated as shared.
+		/// </summary>
+		private static void AddActiveTemplate(List<string> templates, bool perform, string template)
+		{
+			if (perform && !string.IsNullOrWhiteSpace(template))
+			{
+				templates.Add(template.Trim());
+			}
 		}
 
 		[DefaultValue("QCSORTIN")]
@@ -65,7 +112,8 @@
 		public string MapOutputTemplate { get; set; }
 
 		/// <summary>
-		/// Each Perform flag starts false, while its paired template still holds a name.
+		/// Each Perform flag starts false, while its paired template still holds a name. That name
+		/// counts as in use for FindSharedImageCopyTemplates only while the flag is true.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool PerformPrimaryLocalImageCopy { get; set; }
@@ -88,6 +136,10 @@
 		[DefaultValue(false)]
 		public bool PerformSecondaryRemoteImageCopy { get; set; }
 
+		/// <summary>
+		/// The default matches that of PrimaryRemoteTemplate. It is kept because saved settings and
+		/// templates on the host may rely on it.
+		/// </summary>
 		[DefaultValue("QCRCPY1")]
 		public string SecondaryRemoteTemplate { get; set; }
 	}
